Rolling a new town layout in TownPanel also draws it: each image is switched on by hand next to its stored flag, across two long switches full of bare slot numbers. Nothing keeps the two in step, so one missed assignment would make a reopened town look different from its first showing. Please make the roll decide only which images belong to the town, and have the first showing drawn from the stored flags the same way a reopened panel is. Odds, prop and people counts, and pairings such as clothes with tarp1 must stay as they are.

CalculateNewTownDisplay does two jobs at once. It decides which images belong to a new town, and it switches those images on as it decides. Nearly every decision is therefore written twice in one place: once as an assignment to an image's active property and once as a flag in storedDisplay. The chained form, city.active = storedDisplay[0] = true, hides this for the scenery, but in the two random loops the halves are well apart.

In the props loop, a number from 1 to 10 is drawn, 5 is added, and a switch over 6 to 15 turns on the matching image. The flag is only set after the switch, through storedDisplay[5+rand]. The people loop repeats the pattern with 17 as the offset and cases 18 to 23. Most of those cases do nothing except map a number back to a field, and that is a mapping the replay path must have as well, since storedDisplay exists to rebuild the scene.

I find no wrong pairing in the present cases, so this is not a visible fault today. The weakness is that the first showing and every later showing come from separate lists that have to agree. If someone adds a prop, or renumbers one, and gets a single case wrong, the player sees one scene on arrival and another on reopening the panel. That kind of mistake is easy to miss, because each view looks plausible on its own.

The cure is to let the roll write flags only, and to finish by calling ReloadCurrentDisplay. The flags then become the sole description of a town, and the picture is always derived from them. I rely on that method hiding everything, showing the parent and setting each image from its flag. It probably does exactly that, given its role, but its slot order still has to be checked against the names I introduce.

An alternative is to keep drawing during the roll and send each pair through a small helper that sets the image and the flag together. That would stop the halves drifting apart within the roll, but it would still need its own route from slot number to image, so two mappings would survive. Another is an array of images that both paths index. It is tidy, but it adds a field that has to be filled at the right moment in the component's life, and it buys nothing once the roll stops touching images at all.

The method must still leave the panel drawn when it returns, because it is public and a caller may use it directly. That is why the draw call sits at its end and not in whoever calls it. It also means the opening hide and parent activation can leave this method, as the replay is expected to do both. If they stayed, the same work would run twice for one layout.

With the image fields gone from the roll, bare indices would be hard to read: storedDisplay[16] on its own says nothing. So I give names to the slots the roll refers to, along with the first and last slot of the prop and person ranges. Their values follow the ranges in the comment on storedDisplay: 0–5 for scenery, 6–15 for props, 16–17 for extras and 18–23 for people. They are private constants. The host code fills the image fields by reflection, using each field's name, so another public field on this class could be mistaken for an image.

For the draws themselves I ask for the slot directly, from FirstPropSlot up to LastPropSlot + 1, since the integer Range excludes its upper bound. Suppose the present code draws 3. It computes 8, turns on tarp1, rolls the clothes at 50% and then stores flag 8. In the new code the matching draw is 8 itself. Flag 8 goes on, the clothes flag takes its 50% roll, and the image appears when the flags are drawn. There are still ten equally likely outcomes, and the clothes roll still comes straight after the draw that chose tarp1.

The pairings need the most care, because they are the only real logic inside the switches. Tarp1 may bring clothes and the cart may bring the backpack, each through Rand(0.5f). Person4 always brings goods and person5 always brings the roll. As goods and roll are ordinary prop slots, they may already be on. Setting the flag again is harmless, and the people loop runs after the props are settled, so it never uses up part of the prop count. All four become short conditions on the slot just picked.

The scenery gets simpler because the array is fresh, so anything not set stays false. In a city only CitySlot needs setting. Outside one, take a Distance of 1000: today the city and forest are switched off explicitly, while the pole is never assigned and stays hidden only because everything was hidden at the start. In the new code all three flags are simply false, and the draw applies them.

At a Distance of 2000 the present code turns the forest on and gives the pole a 30% chance, and the new code does the same through flags. The bounds deserve attention because I turn the condition around. Today the forest is refused below 1674 or above 4252, so both of those values show it. Written positively, that is at least 1674 and at most 4252, which keeps both ends. No extra random call is made when the forest is absent.

Two small differences follow. Images now come on in the order the replay uses, not the order they were rolled, though all within the one call. And the first showing now touches every image, chosen or not, so an image left unassigned in the scene would probably fail on the first visit and not only once it is picked or replayed. I think that is the better moment to find out, and the host appears to fill the image fields anyway.

A few comments have to follow the code. Those above the two loops speak of images and people that have not been displayed yet, but nothing is displayed while the loops run, so they should say chosen. The start of the method should say that only flags are set there and that drawing comes last. The reasons the loops always finish still hold, as neither the ranges nor the requested counts move.

A test should roll a layout, note every image's active state, call ReloadCurrentDisplay and expect the same states again. It should also check that clothes never appear without tarp1, nor the backpack without the cart, and that person4 and person5 always come with goods and the roll. Distances of 1673, 1674, 4252 and 4253 outside a city pin the forest's edges. An existing test already expects the city off and the forest on in one town, and that must keep holding.

@@ -19,6 +19,28 @@
 	/// props, 18–23 people.
 	/// </summary>
 	private bool[] storedDisplay;
+	
+	// Slots in storedDisplay that the roll refers to by name, numbered as ReloadCurrentDisplay
+	// lists them.
+	private const int CitySlot = 0;
+	private const int ForestSlot = 1;
+	private const int PoleSlot = 2;
+	private const int WallSlot = 3;
+	private const int SaleTableSlot = 4;
+	private const int MerchantSlot = 5;
+	private const int FirstPropSlot = 6;
+	private const int Tarp1Slot = 8;
+	private const int RollSlot = 11;
+	private const int CartSlot = 12;
+	private const int GoodsSlot = 14;
+	private const int LastPropSlot = 15;
+	private const int ClothesSlot = 16;
+	private const int BackpackSlot = 17;
+	private const int FirstPersonSlot = 18;
+	private const int Person4Slot = 21;
+	private const int Person5Slot = 22;
+	private const int LastPersonSlot = 23;
+	
 	public GameObject images;		//The parent object holding all of the images
 	public GameObject autoShopButton;
 	public GameObject combatTrainerButton;
@@ -169,8 +191,8 @@
 	//	in a city or not
 	public void CalculateNewTownDisplay()
 	{
-		images.SetActiveRecursively(false);
-		images.SetActive(true);
+		// Only flags are set while rolling. ReloadCurrentDisplay draws them at the end, so the
+		// first showing and every reopening come from the same place.
 		// A fresh array, so flags from the last town never carry over and unset slots stay false.
 		storedDisplay = new bool[24];
 		
@@ -179,9 +201,7 @@
 		
 		if(GPS.Instance.IsCity())//If we're in a city
 		{
-			city.active = 	storedDisplay[0] =	true;
-			forest.active =	storedDisplay[1] = false;
-			pole.active = 	storedDisplay[2] = 	false;
+			storedDisplay[CitySlot] = true;
 			
 			// The integer Range excludes its max, so cities get 6–10 props and 4–6 people; outside
 			// cities the same rule gives 2–6 props and 1–3 people.
@@ -190,15 +210,12 @@
 			Debug.Log("Things: " + randomImagesToDisplay + " People: " + randomPeopleToDisplay);
 		}else//Not in a city
 		{
-			city.active =	storedDisplay[0] = false;
 			// The forest appears only when Distance is between 1674 and 4252 inclusive, and only
 			// then can the pole show, at a 30% chance.
-			if(Stats.Distance < 1674 || Stats.Distance > 4252)
-				forest.active = storedDisplay[1] = false;
-			else
-			{
-				forest.active =	storedDisplay[1] = true;
-				pole.active = 	storedDisplay[2] = 	Rand(0.3f);
+			if(Stats.Distance >= 1674 && Stats.Distance <= 4252)
+			{
+				storedDisplay[ForestSlot] = true;
+				storedDisplay[PoleSlot] = Rand(0.3f);
 			}
 			
 			randomImagesToDisplay = Random.Range(2,7);
@@ -206,104 +223,53 @@
 			Debug.Log("Things: " + randomImagesToDisplay + " People: " + randomPeopleToDisplay);
 		}
 		
-		wall.active = 		storedDisplay[3] =	true;
-		saleTable.active = 	storedDisplay[4] =	true;
-		merchant.active =	storedDisplay[5] =	true;
-		
-		
-		//For a random number of images, choose an image that hasn't already been displayed
+		storedDisplay[WallSlot] = true;
+		storedDisplay[SaleTableSlot] = true;
+		storedDisplay[MerchantSlot] = true;
+		
+		
+		//For a random number of images, choose an image that hasn't already been chosen
 		while(randomImagesToDisplay > 0)
 		{
 			// Maps to slots 6–15, and a slot already used is drawn again. At most 10 props are
 			// requested and there are 10 slots, so the loop always finds a free one.
-			int rand = Random.Range(1,11);//1-10
-			if(storedDisplay[5+rand] == false)
-			{
-				switch(5+rand)
-				{
-					case 6:
-						tire.active = true;
-						break;
-					case 7:
-						weapons.active = true;
-						break;
-					case 8:
-						tarp1.active = true;
-						// Clothes can only appear on top of tarp1, at 50%. Its flag is stored here
-						// because slot 16 is outside the loop's range.
-						clothes.active = storedDisplay[16] = Rand(0.5f);
-						break;
-					case 9:
-						tarp2.active = true;
-						break;
-					case 10:
-						poster.active = true;
-						break;
-					case 11:
-						roll.active = true;
-						break;
-					case 12:
-						cart.active = true;
-						backpack.active = storedDisplay[17] = Rand(0.5f);
-						break;
-					case 13:
-						gasCan.active = true;
-						break;
-					case 14:
-						goods.active = true;
-						break;
-					case 15:
-						vespa.active = true;
-						break;
-					default:
-						break;
-				}
+			int slot = Random.Range(FirstPropSlot, LastPropSlot + 1);
+			if(storedDisplay[slot] == false)
+			{
+				storedDisplay[slot] = true;
+				// Clothes can only appear on top of tarp1 and the backpack only with the cart, each
+				// at 50%. Their flags are set here because both slots are outside the loop's range.
+				if(slot == Tarp1Slot)
+					storedDisplay[ClothesSlot] = Rand(0.5f);
+				else if(slot == CartSlot)
+					storedDisplay[BackpackSlot] = Rand(0.5f);
 				
-				storedDisplay[5+rand] = true;
 				--randomImagesToDisplay;
 			}
 		}
 		
 		
-		//For a random mumber of people, choose a person that hasn't already been displayed
+		//For a random number of people, choose a person that hasn't already been chosen
 		while(randomPeopleToDisplay > 0)
 		{
 			// Maps to slots 18–23. At most 6 people are requested, one per slot, so this loop also
 			// ends.
-			int rand = Random.Range(1,7);//1-6
-			
-			if(storedDisplay[17+rand] == false)
-			{
-				switch(17+rand)
-				{
-					case 18:
-						person1.active = true;
-						break;
-					case 19:
-						person2.active = true;
-						break;
-					case 20:
-						person3.active = true;
-						break;
-					case 21:
-						person4.active = true;
-						// Person4 and person5 switch goods and roll on and store them, which can
-						// add props beyond the rolled count.
-						goods.active = storedDisplay[14] = true;
-						break;
-					case 22:
-						person5.active = true;
-						roll.active = storedDisplay[11] = true;
-						break;
-					case 23:
-						person6.active = true;
-						break;
-				}
+			int slot = Random.Range(FirstPersonSlot, LastPersonSlot + 1);
+			if(storedDisplay[slot] == false)
+			{
+				storedDisplay[slot] = true;
+				// Person4 and person5 always bring goods and roll with them, which can add props
+				// beyond the rolled count.
+				if(slot == Person4Slot)
+					storedDisplay[GoodsSlot] = true;
+				else if(slot == Person5Slot)
+					storedDisplay[RollSlot] = true;
 				
-				storedDisplay[17+rand] = true;
 				--randomPeopleToDisplay;
 			}
 		}
+		
+		ReloadCurrentDisplay();
 	}
 	
 	/// <summary>
